After buying a pack, the only way to update the list is to rebuild it through the sorting path, so a pack that just sold out jumps to the end while the player is looking at it. The window should also be able to redraw its visible rows in place with current buy counts, keeping the order.

Right now `InitView` is the only public way to refresh the list. It re-sorts every config by whether its buy count has reached its limit and hands the new count to `m_cirPackList.ShowList`. That order suits the moment the page opens, but it is awkward right after a purchase. If a pack row reaches its limit, it immediately moves behind all the packs that can still be bought, and the row under the player's finger now shows a different pack. The window holds one `UIChristmasPackItem` per row GameObject in `m_packItemDic`. It does not remember which data index each row last showed, so it cannot redraw rows in place.

I want a public `RefreshView` that keeps `m_packItemDataList` as it is and calls `InitView` again on each live item with the same config. This probably lets the item pick up the new buy count from the data controller. To map a row back to its config, I record the index per GameObject in a new `m_itemIndexDic`, set in `updateItem` just before `item.InitView`. That point is reached both for a fresh row after its Awake and for a recycled row, so the entry always holds the index the row currently shows. I would rather track indices this way than reuse `m_pendingIndexDic`, because that dictionary only describes rows still in their first Awake and drops each entry once Awake finishes.

On edge cases: a row still waiting for Awake is not yet in `m_packItemDic`, so `RefreshView` skips it. When its Awake finishes, it draws from the current data anyway. I check that the stored index is within 1 to `m_packItemDataList.Count`, to match the `index - 1` convention, so a stale index never throws. `InitView` and the existing callers behave exactly as before. The re-sorted order still applies whenever the page is opened.

Example: packs A, B and C each have limit 1, and none has been bought, so the list is A, B, C. After A is bought, `InitView` produces B, C, A, and row 1 now shows B. `RefreshView` instead keeps A, B, C, and row 1 redraws A as bought out. A test should pin down that after `RefreshView` each row still shows the same config id as before.

@@ -25,6 +25,11 @@
     /// Latest requested index for rows whose first Awake is still pending.
     /// </summary>
     private Dictionary<GameObject, int> m_pendingIndexDic = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Index each awake row currently shows, so rows can be redrawn in place.
+    /// </summary>
+    private Dictionary<GameObject, int> m_itemIndexDic = new Dictionary<GameObject, int>();
     
     protected override async ETTask OnAwake()
     {
@@ -74,10 +79,26 @@
                 m_packItemDic.Add(obj, item);
             }
             
+            m_itemIndexDic[obj] = index;
             // Reads index - 1, so scroll indices are taken as starting at 1.
             item.InitView(m_packItemDataList[index - 1]);
         }
 
         updateItem().Coroutine();
     }
+
+    /// <summary>
+    /// Redraws the awake rows with their current data, keeping the present order of the list.
+    /// </summary>
+    public void RefreshView()
+    {
+        foreach (var pair in m_packItemDic)
+        {
+            int index;
+            if (m_itemIndexDic.TryGetValue(pair.Key, out index) && index >= 1 && index <= m_packItemDataList.Count)
+            {
+                pair.Value.InitView(m_packItemDataList[index - 1]);
+            }
+        }
+    }
 }
